The state-switch tests wait for the form's background worker but ignore whether it failed. If the worker throws, the test goes on and fails on a Grounded check with no hint of the real cause. Failures on the worker should show up with the exception itself. There should also be a case where every subassembly is selected, so nothing gets grounded.

The SwitchStates helper builds an assembly of two subassemblies, runs the caller's selection, clicks btnSperrenJa_Click and then pumps messages until the handler on the bwkVorgang worker's RunWorkerCompleted sets done. That handler only sets done = true. It never looks at the event arguments, so a worker that ends with an exception looks the same as one that succeeds. After the loop, Assert.True(done) passes and the helper returns the occurrences. The caller's Grounded asserts then fail for a reason the test output does not show.

Take a worker that throws a NullReferenceException partway through. Today done becomes true and the helper returns. SwitchStates_GroundsTheSubassembliesNotSelected then fails on Assert.True(occs[2].Grounded) with a bare "expected True, actual False". With the change, the handler also stores e.Error. After the wait, the helper throws an InvalidOperationException that says the state switch failed on its worker, and the NullReferenceException is its inner exception, with its own stack trace. A successful run leaves error null, so it behaves as before. A timeout still fails on Assert.True(done), which now also carries a message naming the roughly five-second wait, so the two kinds of failure can be told apart.

I considered Assert.Null(error), but xUnit would report the exception only as a value and would lose the chain of causes. Wrapping keeps the inner exception whole and needs no new import, because System is already in use. I read only e.Error and never e.Result, since Result itself throws when Error is set. Cancellation is not checked: the button under test does not cancel, and adding that would widen the change for no case the tests have. The summary comment on SwitchStates gains a sentence about the rethrow, so it still describes what the helper does.

The helper now reports worker failures clearly, which makes it safe to lean on for another case. The existing tests only pin down selecting the first subassembly, either alone or together with constraints. The behaviour named in the first test's title, grounding the subassemblies not selected, implies the opposite edge: select both occurrences, and neither should be grounded afterwards. That case guards against an implementation that always grounds the last occurrence, or everything past the first. The existing tests would miss that, because they only ever expect occurrence 2 to be grounded.

The new test sits next to the other switch-state facts and uses the same 1-based Occurrences indexing and the same lambda form for the selection. It asserts False for both occs[1] and occs[2]. No existing assertion is dropped or weakened, and the only changes to the existing tests are the clearer failures when the worker throws or times out.

@@ -307,9 +307,24 @@
         Assert.True(occs[2].Grounded);
     }
 
+    [Fact]
+    public void SwitchStates_GroundsNothingWhenEverySubassemblyIsSelected()
+    {
+        // Both subassemblies are selected, so none is left over to be grounded.
+        var occs = SwitchStates(asm =>
+        {
+            asm.SelectSet.Select(asm.ComponentDefinition.Occurrences[1]);
+            asm.SelectSet.Select(asm.ComponentDefinition.Occurrences[2]);
+        });
+
+        Assert.False(occs[1].Grounded);
+        Assert.False(occs[2].Grounded);
+    }
+
     /// <summary>
     /// Opens an assembly of two subassemblies, selects in it, runs the state switch ("ground the
-    /// others") and waits for its worker; returns the assembly's occurrences.
+    /// others") and waits for its worker; returns the assembly's occurrences. An exception of the
+    /// worker fails the test with that exception as its inner exception.
     /// </summary>
     ComponentOccurrences SwitchStates(Action<AssemblyDocument> select)
     {
@@ -323,16 +338,21 @@
         // The form's background worker is read by field name, so the test can wait for it.
         var worker = Field<System.ComponentModel.BackgroundWorker>(frm, "bwkVorgang");
         bool done = false;
+        // What the worker threw arrives in the event's Error; it is kept so the test fails with
+        // it rather than with a Grounded assert that hides the cause.
+        Exception error = null;
         // The completion event comes through the UI thread's message queue, which is why the loop
         // below pumps messages.
-        worker.RunWorkerCompleted += (s, e) => done = true;
+        worker.RunWorkerCompleted += (s, e) => { error = e.Error; done = true; };
 
         Call(frm, "btnSperrenJa_Click", frm, EventArgs.Empty);
         // Polls up to 500 times with 10 ms sleeps, about five seconds, pumping messages each time.
         // On a timeout done stays false and the assert fails.
         for (int i = 0; i < 500 && !done; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
 
-        Assert.True(done);
+        Assert.True(done, "The state switch did not finish within about five seconds.");
+        // Wrapped rather than rethrown bare, so the worker's own stack trace is kept.
+        if (error != null) throw new InvalidOperationException("The state switch failed on its worker.", error);
         return asm.ComponentDefinition.Occurrences;
     }
 
